An SPSS value holds exactly one of a number, a string, a byte array or the system-missing state, but it never says which. The raw data is empty for every non-byte value, so a zero-length byte value can only be recognised by ruling out everything else. Callers should be able to ask a value directly what it holds, with existing members behaving as before.

The summary on SpssValue promises that a value contains one of number, string, byte array or missing, yet a consumer has to reconstruct that choice from four separate members. Three of the cases announce themselves: IsSystemMissing is true, Number is not null, or Text is not null. The byte case has no marker. The comment in the constructor already admits it: non-byte values carry empty raw data, so an empty RawData does not separate a zero-length byte value from a number or a string.

Two inputs show the gap. A value built with number 5 has Number 5, Text null and empty RawData. A value built from zero bytes has Number null, Text null, empty RawData and IsSystemMissing false. A caller testing RawData.IsEmpty gets true for both, and the second can only be identified by checking that the other three members are unset. With the new Component property the first reports SpssValueComponent.Number and the second SpssValueComponent.Bytes. The value label writer tests IsSystemMissing and then Number before it uses Text, so this kind of elimination is already being written out by hand by at least one caller.

I considered a single boolean for the byte case, which would be smaller. It would complete the set of markers, but callers would still chain four tests, and nothing would express that the cases exclude each other. An enum matches the class summary and lets a consumer switch on the answer. Making RawData nullable would also mark the case, but it would change the type that existing callers read Span and Length from, so I rule that out.

I derive the answer from the members instead of passing it to the constructor. The constructor signature then stays as it is, and no internal caller can supply a component that contradicts the data. Nothing enforces the single-component rule there, so the order of the tests matters if a caller ever breaks it: system missing wins, then number, then text, and bytes is what remains. Testing for null and not for content means an empty string still reports Text, and a NaN number still reports Number. A value constructed with nothing set reports Bytes, which is right, because it is indistinguishable from a zero-length byte value. The constructor comment stays true, but it should now point to the property that does make the distinction.

A test should pin down each of the four results, with the zero-length byte value and the empty string as the important ones, since both have empty RawData and are the easiest to confuse. It should also confirm that the system-missing value does not fall through to Bytes, as its number, text and raw data are all unset too. The addition is public, so anything that enumerates the properties of SpssValue by reflection would see one more; I doubt anything does, but that still has to be checked.

@@ -10,6 +10,22 @@
     /// <inheritdoc />
     public override string ToString()
         => $"{Type}:{Width}.{Decimals}";
+}
+
+/// <summary>Identifies the single component that an <see cref="SpssValue"/> carries.</summary>
+public enum SpssValueComponent
+{
+    /// <summary>The value is numeric and <see cref="SpssValue.Number"/> is set.</summary>
+    Number,
+
+    /// <summary>The value is a string and <see cref="SpssValue.Text"/> is set.</summary>
+    Text,
+
+    /// <summary>The value is a byte array, possibly empty, in <see cref="SpssValue.RawData"/>.</summary>
+    Bytes,
+
+    /// <summary>The value is SPSS system missing.</summary>
+    SystemMissing
 }
 
 /// <summary>A decoded SPSS value. A value contains one of number, string, byte array, or missing.</summary>
@@ -48,10 +64,22 @@
         Number = number;
         Text = text;
         // Non-byte values carry empty raw data, so an empty RawData does not tell a byte value of
-        // length zero apart from a number or string.
+        // length zero apart from a number or string. Component makes that distinction.
         RawData = raw;
         IsSystemMissing = systemMissing;
     }
+
+    /// <summary>
+    /// Gets which component the value carries. A byte array of length zero reports
+    /// <see cref="SpssValueComponent.Bytes"/>, and an empty string reports
+    /// <see cref="SpssValueComponent.Text"/>.
+    /// </summary>
+    public SpssValueComponent Component
+        // Bytes have no marker of their own, so they are what remains after the other three.
+        => IsSystemMissing ? SpssValueComponent.SystemMissing
+            : Number is not null ? SpssValueComponent.Number
+            : Text is not null ? SpssValueComponent.Text
+            : SpssValueComponent.Bytes;
 
     /// <summary>Gets the numeric component.</summary>
     public double? Number { get; }
